Seeding the two built-in user reports takes each header by its place in the loaded table: first row for capital, second for profit and loss. If the rows come in another order, a report gets the other one's header alongside its own detail lines. Each report should get the header carrying its own name; if none does, the step should report failure before writing that report.

Each of the two blocks asks db.select(Y1) whether the report is there, and when the count is zero it writes a header into ReportsUser1 and then the matching detail lines into ReportsUser2. The details are picked by comparing the trimmed NameReport with Y1. The header is not: the first block reads DtReportsUser1.Rows[0] for every column and the second reads DtReportsUser1.Rows[1]. So one half of a report is chosen by name and the other half by row order, and nothing checks that the two agree.

Take a source table holding profit and loss in row 0 and capital in row 1. Under the present lines the capital block finds no capital report, inserts the profit-and-loss header, and then copies the capital detail lines, which now have no header. The second block's select probably finds the profit-and-loss name just written and skips, so that report never gets its details. On a later run the capital check would probably still count zero and write the wrong header again. With the header looked up by name, the capital block takes row 1 and the profit-and-loss block takes row 0, each followed by its own details. With the rows in the expected order, capital then profit and loss, the lookup lands on the same rows 0 and 1 and the same values go into the same columns.

I use the test the detail loop already uses, trimmed NameReport equal to Y1, so header and details cannot disagree about surrounding spaces. The stored name is still the raw cell, as it is today. Sorting the table first would be another way, but that only swaps one positional assumption for another, and a third report in the source would shift the rows again.

A missing header needs a decision. Today a table with a single row makes Rows[1] throw, and the existing comment says the catch block records that. First without a match also throws, so a missing report takes the same route, and it does so before anything is written for that report. One difference is worth knowing: if the capital header is absent, the failure now comes in the capital block, so the profit-and-loss block is not reached in that run. Before, row 0 would have been written under the capital check whatever it held. I prefer a recorded error to a silently mismatched report. FirstOrDefault with a skip would hide the gap and still let the step finish as complete.

The comments above both header inserts describe the positional rule, so they have to change with it. Tests should cover the source rows in expected order, in swapped order, with an unrelated row placed first, and with a name padded by spaces, checking that each header sits with its own details. One more case should drop a header and check that the exception ends up in Exp and that no rows for that report were inserted.

@@ -408,15 +408,16 @@
                 List<reportsuser1> ListReportUser1a = db.select(Y1);
                 if (ListReportUser1a.Count == 0)
                 {
-                    // The header is taken from row 0 of DtReportsUser1 by position, not by name,
-                    // so the capital report must be the first row of the loaded table. Every
-                    // column, including the Sum flags, goes in as quoted text.
+                    // The header is the row whose trimmed NameReport equals Y1, wherever it stands
+                    // in DtReportsUser1. Without such a row First throws before anything is
+                    // inserted. Every column, including the Sum flags, goes in as quoted text.
+                    DataRow header = DtReportsUser1.Rows.Cast<DataRow>().First(r => r["NameReport"].ToString().Trim() == Y1);
                     clsDAL._DoCommand("INSERT INTO ReportsUser1 (NameReport, AsTarikhTaTarikh, AzSanadTaSanad, TarikhRooz, SumColA, SumColB, SumColC, SumColD, NameColA, NameColB, NameColC, NameColD, Creator, NotReader, NotEditor, chapSetting)" +
-                    "VALUES( N'" + SqlText(DtReportsUser1.Rows[0]["NameReport"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["AsTarikhTaTarikh"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["AzSanadTaSanad"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["TarikhRooz"])
-                     + "',  N'" + SqlText(DtReportsUser1.Rows[0]["SumColA"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["SumColB"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["SumColC"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["SumColD"])
-                     + "',  N'" + SqlText(DtReportsUser1.Rows[0]["NameColA"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["NameColB"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["NameColC"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["NameColD"])
-                     + "',  N'" + SqlText(DtReportsUser1.Rows[0]["Creator"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["NotReader"]) + "',  N'" + SqlText(DtReportsUser1.Rows[0]["NotEditor"])
-                     + "',  N'" + SqlText(DtReportsUser1.Rows[0]["chapSetting"]) + "' )");
+                    "VALUES( N'" + SqlText(header["NameReport"]) + "',  N'" + SqlText(header["AsTarikhTaTarikh"]) + "',  N'" + SqlText(header["AzSanadTaSanad"]) + "',  N'" + SqlText(header["TarikhRooz"])
+                     + "',  N'" + SqlText(header["SumColA"]) + "',  N'" + SqlText(header["SumColB"]) + "',  N'" + SqlText(header["SumColC"]) + "',  N'" + SqlText(header["SumColD"])
+                     + "',  N'" + SqlText(header["NameColA"]) + "',  N'" + SqlText(header["NameColB"]) + "',  N'" + SqlText(header["NameColC"]) + "',  N'" + SqlText(header["NameColD"])
+                     + "',  N'" + SqlText(header["Creator"]) + "',  N'" + SqlText(header["NotReader"]) + "',  N'" + SqlText(header["NotEditor"])
+                     + "',  N'" + SqlText(header["chapSetting"]) + "' )");
                     // Copies only the detail lines whose trimmed NameReport equals Y1. Source rows
                     // with extra surrounding spaces still match, but they are inserted with their
                     // untrimmed name.
@@ -446,15 +447,15 @@
                 ListReportUser1a = db.select(Y1);
                 if (ListReportUser1a.Count == 0)
                 {
-                    // Uses row 1, so DtReportsUser1 must hold at least two rows in capital then
-                    // profit-and-loss order. With fewer rows, the indexer throws and the catch
-                    // block records the error.
+                    // The header is found by name here too. When DtReportsUser1 has no
+                    // profit-and-loss row, First throws and the catch block records the error.
+                    DataRow header = DtReportsUser1.Rows.Cast<DataRow>().First(r => r["NameReport"].ToString().Trim() == Y1);
                     clsDAL._DoCommand("INSERT INTO ReportsUser1 (NameReport, AsTarikhTaTarikh, AzSanadTaSanad, TarikhRooz, SumColA, SumColB, SumColC, SumColD, NameColA, NameColB, NameColC, NameColD, Creator, NotReader, NotEditor, chapSetting)" +
-                    "VALUES( N'" + SqlText(DtReportsUser1.Rows[1]["NameReport"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["AsTarikhTaTarikh"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["AzSanadTaSanad"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["TarikhRooz"])
-                     + "',  N'" + SqlText(DtReportsUser1.Rows[1]["SumColA"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["SumColB"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["SumColC"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["SumColD"])
-                     + "',  N'" + SqlText(DtReportsUser1.Rows[1]["NameColA"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["NameColB"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["NameColC"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["NameColD"])
-                     + "',  N'" + SqlText(DtReportsUser1.Rows[1]["Creator"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["NotReader"]) + "',  N'" + SqlText(DtReportsUser1.Rows[1]["NotEditor"])
-                     + "',  N'" + SqlText(DtReportsUser1.Rows[1]["chapSetting"]) + "' )");
+                    "VALUES( N'" + SqlText(header["NameReport"]) + "',  N'" + SqlText(header["AsTarikhTaTarikh"]) + "',  N'" + SqlText(header["AzSanadTaSanad"]) + "',  N'" + SqlText(header["TarikhRooz"])
+                     + "',  N'" + SqlText(header["SumColA"]) + "',  N'" + SqlText(header["SumColB"]) + "',  N'" + SqlText(header["SumColC"]) + "',  N'" + SqlText(header["SumColD"])
+                     + "',  N'" + SqlText(header["NameColA"]) + "',  N'" + SqlText(header["NameColB"]) + "',  N'" + SqlText(header["NameColC"]) + "',  N'" + SqlText(header["NameColD"])
+                     + "',  N'" + SqlText(header["Creator"]) + "',  N'" + SqlText(header["NotReader"]) + "',  N'" + SqlText(header["NotEditor"])
+                     + "',  N'" + SqlText(header["chapSetting"]) + "' )");
                     foreach (DataRow row in DtReportsUser2.Rows)
                     {
                         if (row["NameReport"].ToString().Trim() == Y1)
